A Lotus Land spin can carry several scatter pay wins, but only the first one reaches TotalPayout, so a spin with more than one reports too little. Every scatter win should count towards the total. Callers also cannot tell how much of TotalPayout came from scatters, because the amount is mixed in and lost. Please expose that sum on the result as TotalScatterPayWin, zero when there are none. A null entry in the list should add nothing. Spins with one scatter win must keep their current total.

The constructor copies PossibleScatterPayWin from the DTO as a whole array, then checks that it is non-null and non-empty and adds the Chips of element zero to TotalPayout. Nothing reads the later elements. The comment beside it states the consequence openly: wins of 500 and 300 raise the total by 500. So the result object holds two wins in its list and a total that knows about one of them. The cause is simply the fixed index, since the list type already allows for more.

This disagreement matters because the list itself is public and in use. The Lotus Land sub view casts the spin result in CyclePaylines and reads PossibleScatterPayWin from it, so it probably presents every entry, while anything based on TotalPayout is short by the rest. The present code adds the first win on top of what the base constructor left in TotalPayout, which implies that the base figure does not include scatter wins. It still has to be checked against real spin data that the later entries are likewise absent from it, because otherwise they would be counted twice.

The second gap is that the addition leaves no trace. Once Chips is folded in, a caller who wants the scatter share has to walk the array and repeat the rule for which entries count. I want the result to keep that number itself, accumulated in the same loop that raises TotalPayout, so the two cannot drift apart. Computing it on demand from the array would also work, but it would be a second statement of the same rule, and keeping only one is the point. A long with a protected setter matches how the neighbouring properties are exposed.

Take a spin whose base total is 1000 with scatter wins of 500 and 300. Today TotalPayout ends at 1500 and the 300 is gone. With the new loop it ends at 1800 and TotalScatterPayWin is 800, so a caller can subtract and get the 1000 back. With a single win of 500 the total is 1500 both before and after, and the scatter sum is 500. A null or empty list leaves TotalPayout alone in both versions, and the sum stays at zero.

Walking the whole list brings one new hazard. Today a list of 500 followed by a null entry works, because the second slot is never touched; a plain loop would throw on it. I skip null entries, so that list still adds 500. The same rule means a null in first position, which currently throws, now contributes nothing and lets the remaining wins count. That seems the right reading of an empty slot, and the array itself is still handed on unchanged, positions included.

On types, I keep adding Chips directly to TotalPayout, exactly as the present statement does, so that arithmetic does not change. For the separate sum I convert each Chips value to long explicitly. Chip amounts are probably whole numbers, so nothing should be lost there. The loop goes into a small private instance method, which keeps the constructor a short list of copying steps, and the file's opening comment has to change as well, since it says that only the first win is folded in.

A test should build results from DTOs with no list, an empty list, one win, two wins, and a null between two wins, and assert both TotalPayout and TotalScatterPayWin each time. The two cases with two wins are the ones whose TotalPayout falls short today. It is also worth asserting that TotalPayout minus the scatter sum equals the total of the same spin without scatters, as that relation is what callers will lean on.

@@ -1,8 +1,9 @@
 /*
  * Turns a Lotus Land ReelSpinDTO into the shared SpinResult model. The base constructor receives a
  * builder filled from the DTO and an instant free spins component. The constructor body then
- * copies the per-reel multipliers and scatter pay wins and folds the first scatter win into
- * TotalPayout.
+ * copies the per-reel multipliers and scatter pay wins, folds every scatter win into TotalPayout
+ * and keeps their sum in TotalScatterPayWin, so that callers can tell the scatter share of a
+ * payout from the rest.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,22 +27,40 @@
             }
             PossiblePerReelMultipliers = reelSpinDto.PossiblePerReelMultipliers;
             PossibleScatterPayWin = reelSpinDto.PossibleScatterPayWin;
-            if (PossibleScatterPayWin != null && PossibleScatterPayWin.Length > 0)
-            {
-                // Only the first entry counts: scatter wins of 500 and 300 raise TotalPayout by
-                // 500.
-                TotalPayout += PossibleScatterPayWin[0].Chips;
-            }
+            AddScatterPayWins();
         }
         
         public int[][] PossiblePerReelMultipliers { get; protected set; }
         public ScatterPayWinDTO[] PossibleScatterPayWin { get; protected set; }
+
+        // Chips of all PossibleScatterPayWin entries together. TotalPayout already includes this
+        // amount. It is zero when the spin has no scatter pay win.
+        public long TotalScatterPayWin { get; protected set; }
         
         private static List<ISlotsModelComponent> GetBonusComponents()
         {
             // A new list per call gives each result its own component instance.
             return new List<ISlotsModelComponent> {new InstantFreeSpinsSpinResult()
             };
+        }
+
+        // Raises TotalPayout and TotalScatterPayWin in the same loop, so both always cover the
+        // same entries.
+        private void AddScatterPayWins()
+        {
+            if (PossibleScatterPayWin == null)
+                return;
+
+            // Every entry counts: scatter wins of 500 and 300 raise TotalPayout by 800. Null
+            // entries add nothing.
+            foreach (var scatterPayWin in PossibleScatterPayWin)
+            {
+                if (scatterPayWin == null)
+                    continue;
+
+                TotalPayout += scatterPayWin.Chips;
+                TotalScatterPayWin += (long)scatterPayWin.Chips;
+            }
         }
 
         private static SpinResultBuilder GetSpinResultBuilder(ReelSpinDTO reelSpinDto)
